The test harness that drives the stand-in hub can hang instead of failing. The pack script is waited on before either of its redirected pipes is read. After the hub's address line, nothing reads the hub's stdout. There is no time limit on the pack step, on the hub's first line, or on shutdown. A stub that writes a lot or stops responding therefore stalls the whole test run with no message. The harness should keep both stubs' output flowing and give up after a bounded wait with a clear reason. A case with a large revision should also show that pulls complete.

Publish does two things with child processes. First it runs make_pack.py through the Python helper. That helper redirects both stdout and stderr. Publish then calls pack.WaitForExit() and reads StandardError only afterwards, and it never reads StandardOutput at all. A pipe holds a limited amount, typically 64 KB on Linux. If make_pack writes more than that to either stream, for example one line per packed file, the script blocks on its write. The test blocks in WaitForExit waiting for a process that can never finish. Neither side moves, and xUnit sits there until someone kills the run.

The hub start has the same weakness in a different form. The hub's stdout is read exactly once with StandardOutput.ReadLine() to get the address. After that, only stderr is drained, through BeginErrorReadLine with an empty handler. If hub.py prints anything to stdout after the address line, such as a per-request log, that output piles up in the pipe. When the pipe is full, the hub's print call blocks inside a request handler, and the pull that is waiting on that request stalls. The stderr side was clearly meant to be drained. The stdout side was simply left behind after the first line.

There are also three unbounded waits. ReadLine() on the hub's stdout waits forever if hub.py binds but never prints, for example because of a buffering change or a crash in a thread. In the failure message, `first ?? _hub.StandardError.ReadToEnd()` runs only when the first line is null. But a null line means only that stdout closed, not that the process exited. If the hub has closed stdout while still running, ReadToEnd on stderr never returns. Dispose calls _hub.Kill() and then the untimed _hub.WaitForExit(). With redirected streams, that overload also waits for the pipes to close, so anything still holding them keeps Dispose from returning.

For the pack step I want one helper that runs a stub script to its end. It starts both ReadToEndAsync calls before waiting and waits with a limit. If the limit passes, it kills the process tree and throws a TimeoutException that names the script and carries whatever stderr it produced. It returns the exit code and both texts as a tuple, and Publish keeps its assertion on the exit code with stderr as the message, exactly as now.

I considered fixing the pack case by swapping the order to ReadToEnd on stderr and then WaitForExit. That still leaves stdout unread, and reading the two streams one after the other can deadlock just the same when the unread one fills. Reading both concurrently is the only order that cannot stall. It stays within the standard library, since Process, Task and StreamReader already provide everything needed.

For the hub, the address line becomes a ReadLineAsync task that the test waits on with the same limit. If the line does not arrive in time, the test throws with a message saying hub.py printed no address. When the line is null, the failure message now waits for the process to exit, within the limit, before reading stderr. If the hub does not exit, the message says it closed its output but kept running. When the line is not null, the message is still the line itself, as before.

After the address, the rest of stdout is drained with a discarded ReadToEndAsync. I cannot use BeginOutputReadLine there. The stream has already been read synchronously, and Process refuses to mix synchronous and asynchronous reads on one stream. The existing stderr draining stays as it is.

The limit lives in one static TimeSpan next to Stubs, set to 60 seconds. That is generous for a Python script packing a few thousand small files or binding a loopback port. It is short enough that a stuck stub turns into a failing test with a reason rather than an idle job. One value serves both stubs because both waits guard the same thing: a script that should have answered long ago.

Dispose kills the whole tree with Kill(true) and waits with the same limit. The existing catch for InvalidOperationException still covers a hub that has already exited, and Dispose still disposes the process and deletes the temp folder afterwards. The timed WaitForExit overload does not wait for redirected streams, so a leftover pipe holder no longer blocks Dispose.

Here are two examples. Suppose make_pack printed a line of about 60 bytes per file for a revision of 1500 files. That is roughly 90 KB, more than a 64 KB pipe holds. Today the script blocks partway through its output, and the test waits in pack.WaitForExit() with no end. With the helper, the two reads consume the output as it is written, the script exits with code 0, and the test goes on to start the hub. Now suppose hub.py never prints its address. Today the test waits in ReadLine for good. With the change, after 60 seconds it throws a TimeoutException saying hub.py printed no address, and Dispose still kills and cleans up the process.

The happy paths do not change. A small pack still returns exit code 0 quickly, the address line is still checked against "hub http://127.0.0.1:", and Publish still returns first.Substring(4). The flow analysis for `first` is also unchanged, because Assert.True(first != null && ...) still comes before the Substring call.

The existing tests publish at most eight files, so none of them comes close to filling a pipe. That is probably why the gap has stayed hidden. I am adding a case that publishes 1500 small, distinct files under Mods/zz_Overhaul/Config. The content is distinct so that no blob is shared with another test through the common data folder, and the file names are zero-padded. The case pulls once and asserts that pull.Ok and pull.Complete hold and that Downloaded equals the count. It also asserts that the log holds the same "content post-check clean pass=0 files=" line the parallel-lanes test relies on, this time with files=1500, and that the last file has the expected text.

That case pins down two things. A large revision goes through the pack step without the harness stalling. The hub then keeps answering through every request of the pull, even if it logs each one. If either stub does write per file or per request, which is likely but I have not confirmed it, the case fails loudly under the old harness and passes under the new one.

Every existing assertion stays as it is, so no check is loosened. The only difference a reader of failures will notice is that a hang now becomes a TimeoutException with the script's name, and that a hub which closed stdout without exiting gets a message instead of a second hang.

@@ -12,6 +12,8 @@
     }
 
     private static readonly string Stubs = FindStubs();
+    // How long a stub script may take to finish (make_pack), to print its address or to die (hub) before the test gives up on it.
+    private static readonly TimeSpan StubTimeout = TimeSpan.FromSeconds(60);
     private readonly string _dir = Directory.CreateTempSubdirectory("content-hub-").FullName;
     private readonly List<string> _log = new();
     private Process? _hub;
@@ -32,6 +34,21 @@
         return Process.Start(psi)!;
     }
 
+    // Runs a stub script to its end. Both pipes are read while it runs: waiting first would stall a script that
+    // writes more than a pipe holds, and a script that never ends is killed rather than hanging the test run.
+    private static (int ExitCode, string Output, string Error) RunPython(params string[] args)
+    {
+        using Process p = Python(args);
+        Task<string> output = p.StandardOutput.ReadToEndAsync(), error = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(StubTimeout))
+        {
+            try { p.Kill(true); } catch (InvalidOperationException) { }
+            p.WaitForExit();
+            throw new TimeoutException(Path.GetFileName(args[0]) + " did not finish within " + StubTimeout + ":\n" + error.Result);
+        }
+        return (p.ExitCode, output.Result, error.Result);
+    }
+
     // Publishes the given game-relative files as one signed revision and serves it.
     private string Publish(params (string Path, string Text)[] files)
     {
@@ -42,14 +59,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(p)!);
             File.WriteAllText(p, f.Text);
         }
-        using (Process pack = Python(Path.Combine(Stubs, "hub", "make_pack.py"), hubDir, "--src", src))
-        {
-            pack.WaitForExit();
-            Assert.True(pack.ExitCode == 0, pack.StandardError.ReadToEnd());
-        }
+        var pack = RunPython(Path.Combine(Stubs, "hub", "make_pack.py"), hubDir, "--src", src);
+        Assert.True(pack.ExitCode == 0, pack.Error);
         _hub = Python(Path.Combine(Stubs, "hub", "hub.py"), hubDir, "--port", "0");
-        string? first = _hub.StandardOutput.ReadLine();
-        Assert.True(first != null && first.StartsWith("hub http://127.0.0.1:"), first ?? _hub.StandardError.ReadToEnd());
+        // The address line is awaited with a limit: a hub that binds but never prints would otherwise block here for good.
+        Task<string?> line = _hub.StandardOutput.ReadLineAsync();
+        if (!line.Wait(StubTimeout))
+            throw new TimeoutException("hub.py printed no address within " + StubTimeout);
+        string? first = line.Result;
+        // A closed stdout does not mean the hub has exited: its stderr is read only once it has.
+        string why = first ?? (_hub.WaitForExit(StubTimeout) ? _hub.StandardError.ReadToEnd() : "hub.py closed its output but kept running");
+        Assert.True(first != null && first.StartsWith("hub http://127.0.0.1:"), why);
+        // Everything after the address is drained on both pipes, so request logging cannot fill a pipe and stall the hub mid-pull.
+        _ = _hub.StandardOutput.ReadToEndAsync();
         _hub.ErrorDataReceived += (s, e) => { };
         _hub.BeginErrorReadLine();
         Directory.CreateDirectory(Path.Combine(Game, "Mods"));
@@ -101,6 +123,20 @@
     }
 
     [Fact]
+    public void ManyFilesArePulledWithoutStallingTheStubs()
+    {
+        // Enough files that a stub writing a line per file or per request puts more in a pipe than it holds.
+        const int Count = 1500;
+        string hub = Publish(Enumerable.Range(0, Count).Select(i => ($"Mods/zz_Overhaul/Config/part{i:D4}.xml", $"<configs part=\"{i}\"/>")).ToArray());
+
+        var pull = Pull(hub);
+        Assert.True(pull.Ok && pull.Complete, string.Join("\n", _log));
+        Assert.Equal(Count, pull.Downloaded);
+        Assert.Contains($"content post-check clean pass=0 files={Count}", _log);
+        Assert.Equal("<configs part=\"1499\"/>", File.ReadAllText(Path.Combine(Game, "Mods", "zz_Overhaul", "Config", "part1499.xml")));
+    }
+
+    [Fact]
     public void PointerWithWrongSignatureIsRefused()
     {
         string hub = Publish(("Mods/zz_Overhaul/ModInfo.xml", "<xml/>"));
@@ -146,7 +182,12 @@
 
     public void Dispose()
     {
-        if (_hub != null) { try { _hub.Kill(); _hub.WaitForExit(); } catch (InvalidOperationException) { } _hub.Dispose(); }
+        if (_hub != null)
+        {
+            // The whole tree goes and the wait is bounded, so a hub that outlives the kill cannot hold up the run.
+            try { _hub.Kill(true); _hub.WaitForExit(StubTimeout); } catch (InvalidOperationException) { }
+            _hub.Dispose();
+        }
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 }
